A zone can sit inside another zone, but nothing here tells a caller where it stands in that tree: its full path, its depth, its top zone, or whether it lies within a given zone. Validation also refuses only a zone that is its own direct parent, so two zones can be placed under each other. Please provide this hierarchy information and a way to check a candidate parent beforehand. Updating a zone whose chain of parents leads back to itself must fail, with an error callers can distinguish. Refreshing a zone's related data should also refresh its parent.

The class describes a tree, since each zone holds the number of its parent in refAcessoZonaParent, with 0 for none. What it offers on top of that is one step upwards, through Pai. Anyone who wants to show where a zone is, or decide whether one zone lies within another, has to write the climb alone. That climb belongs next to the parent reference, because it has a trap that is easy to miss.

The trap is in the validation. CanUpdate sets ZonaPaiError only when refAcessoZonaParent equals ID. SetPai handles the same direct case in its own way, turning a zone given as its own parent into no parent. Neither looks past the first step, so a loop through two or more zones goes through both.

A concrete case: zone 5, named Edificio A, has parent 0, and zone 8, named Piso 1, has parent 5. Someone now puts zone 5 under zone 8. SetPai compares 8 with 5, finds them different and stores 8. CanUpdate sees a name that is not empty, compares 8 with 5 again, leaves Error at none and returns true. Once that is saved, 5 is under 8 and 8 is under 5, and neither has a top any more.

With a check that follows the chain, the same input ends differently. FormaCiclo starts at parent 8, which is not 5, loads zone 8 and reads its parent, which is 5. That equals the zone being validated, so it returns true and CanUpdate sets ZonaPaiCiclo. If zone 5 keeps parent 0, the loop body never runs, nothing is loaded, and the result is as it is today.

I want this check to read the stored rows through GetByID and not to climb through Pai. Pai serves a cached object, and a cached parent may have been moved since it was loaded. For a display path that is a tolerable delay, but for validation it could accept a loop or refuse a good move. The cost is one read per level above the zone on each CanUpdate call. Zone trees of this sort are probably shallow, so I accept that.

Both climbs need to survive data that is already wrong, because today's validation lets loops in. A plain walk up would never end on 5 and 8. So each walk keeps a set of the numbers it has met and stops on the first repeat. In GetAntecessores the zone itself goes into that set first, which means a looped zone never appears among its own ancestors. For the pair above, zone 5 gets the single ancestor 8 and the walk stops.

There is a subtler case: a zone placed under a pair that already loops, without being part of the loop. Say zone 9 has parent 5 while 5 and 8 point at each other. The check visits 5, then 8, then meets 5 again and returns false, so zone 9 can still be updated. I think that is right, as the fault is not in zone 9 and blocking its update would send the user to the wrong record. A parent number with no row behind it is also no loop, since GetByID gives null there and the check returns false.

Zones that are already in a loop do feel the change. Even a simple rename of zone 5 is refused until its parent is corrected. That is a visible difference, but it follows from what is asked, and the way out is simple: setting the parent to 0 passes the new check at once. I keep SetPai as it is and do not make it silently drop a looping parent. Losing the user's choice without a word would be worse than an error at validation.

For the error itself I prefer a separate value to reusing ZonaPaiError, so that a caller can tell a direct self-reference from a longer loop. It goes last in Errors, which leaves the existing numbers alone. For the text I share the message that ZonaPaiError returns, the one saying that the parent zone cannot be the same as the child zone. In a loop the parent really is also a child, so the sentence holds, and a new text would need a new resource elsewhere. The direct comparison stays ahead of the new check, so a zone that is its own parent still reports ZonaPaiError.

On the reading side, one method should do the climbing and everything else should rest on it. GetAntecessores returns the parents from nearest to topmost. Nivel is the length of that list, Raiz is its last entry or the zone itself, EstaDentroDe looks for a given zone in it, and Caminho joins the names from the top down. For a zone 12 called Sala 3 under zone 8, in the healthy tree, that gives a Nivel of 2, zone 5 as Raiz and the path Edificio A / Piso 1 / Sala 3. DisplayName is the tempting place for that path, but it returns Nome, and lists or pickers probably rely on the short form, so the path gets its own property.

A screen for choosing a parent is better served by knowing in advance which zones are acceptable than by an error on saving. PodeTerPai answers that with the same loop check that CanUpdate uses, so the two cannot drift apart. It accepts null, because no parent is always allowed, and it refuses the zone itself once that zone has a number other than 0. It changes nothing on the zone, so it can be asked for a whole list of candidates.

The cached parent matters more once paths are built from it. ClearPointers currently resets only _locais, and the comment in GetLocais says outright that the parent cache is left alone. After such a reset, Caminho could go on showing the old names for every level above. Clearing _pai as well fixes the whole chain in one go, because the higher levels hang from that one object. The only price is another load on the next read of Pai. The comment in GetLocais and the one at the top of the file have to follow.

Callers should not need any adjustment. AcessoLocalControloAcesso loads its zone through the static GetByID, and AcessoZonaList creates items through the constructor; both keep their signatures and results. One limit remains: two users who save opposite moves at the same moment can each pass the check before the other's row is written. Closing that gap takes something at the database level, which is a separate matter.

Tests should fix the loop cases first: a two-zone loop and a three-zone loop both give ZonaPaiCiclo, a zone that is its own parent still gives ZonaPaiError, and an empty name still wins as NomeNull. Then come a zone under a loop that is not its own, which passes, and a missing parent row, which passes too. For reading, I would pin the order of GetAntecessores, the path and level of the three-level example, a top zone that is its own Raiz with level 0, and a looped pair where the walk ends. A last one should rename a parent in storage, trigger ClearPointers and expect the new name in Caminho.

@@ -1,13 +1,16 @@
 /*
  * Represents a zone record with a parent zone, a name and the access locations inside it. The
  * parent is held as refAcessoZonaParent, with 0 meaning none, and is loaded lazily into _pai. The
- * overridden refAcessoZonaParent setter drops that cache, so the next Pai read reloads it.
+ * overridden refAcessoZonaParent setter and ClearPointers drop that cache, so the next Pai read
+ * reloads it. GetAntecessores follows the parents up to the top zone; Nivel, Raiz, EstaDentroDe
+ * and Caminho are built on it. FormaCiclo looks for loops in the stored parents.
  * CanUpdate and CanDelete set Error, which NoError and ErrorMsg then read, so ErrorMsg reflects
  * the last validation call.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Strings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuabeLor.Business.ControloAcessos
@@ -47,7 +50,8 @@
         private void SetPai(AcessoZona value)
         {
             // A zone given as its own parent, compared by AcessoZonaID, is stored as having no
-            // parent (0).
+            // parent (0). A parent that closes a longer loop is stored as given and refused later
+            // by CanUpdate; PodeTerPai tells beforehand.
             if (value != null && value.AcessoZonaID == AcessoZonaID) value = null;
             if (value == null)
                 refAcessoZonaParent = 0;
@@ -55,6 +59,64 @@
                 refAcessoZonaParent = value.AcessoZonaID;
         }
 
+        /// <summary>
+        /// The zones above this one, nearest first and the top zone last; empty when there is no
+        /// parent. Parents are read through Pai, so the ones already loaded are reused.
+        /// </summary>
+        public List<AcessoZona> GetAntecessores()
+        {
+            List<AcessoZona> antecessores = new List<AcessoZona>();
+            // Stored zones may already form a loop, so the walk stops at the first zone that it
+            // has met before, this one included.
+            HashSet<long> visitadas = new HashSet<long>();
+            visitadas.Add(this.AcessoZonaID);
+
+            AcessoZona zona = this;
+            while (zona.refAcessoZonaParent != 0)
+            {
+                zona = zona.Pai;
+                if (zona == null || !visitadas.Add(zona.AcessoZonaID)) break;
+                antecessores.Add(zona);
+            }
+            return antecessores;
+        }
+
+        /// <summary>
+        /// Number of zones above this one; 0 for a top zone.
+        /// </summary>
+        public int Nivel
+        {
+            get { return GetAntecessores().Count; }
+        }
+
+        /// <summary>
+        /// The topmost zone above this one, or this zone when it has no parent.
+        /// </summary>
+        public AcessoZona Raiz
+        {
+            get { return GetAntecessores().LastOrDefault() ?? this; }
+        }
+
+        /// <summary>
+        /// True when the given zone is above this one, at any distance. A zone is not inside
+        /// itself.
+        /// </summary>
+        public bool EstaDentroDe(AcessoZona zona)
+        {
+            if (zona == null) return false;
+            return GetAntecessores().Any(a => a.AcessoZonaID == zona.AcessoZonaID);
+        }
+
+        /// <summary>
+        /// Tells whether this zone can be placed under the given one without closing a loop. Null
+        /// stands for no parent and is always accepted. The zone is not changed.
+        /// </summary>
+        public bool PodeTerPai(AcessoZona candidata)
+        {
+            if (candidata == null) return true;
+            return !FormaCiclo(Database, this.AcessoZonaID, candidata.AcessoZonaID);
+        }
+
         public override long refAcessoZonaParent
         {
             get
@@ -74,7 +136,8 @@
         {
             none = 0,
             NomeNull,
-            ZonaPaiError
+            ZonaPaiError,
+            ZonaPaiCiclo
         }
 
         public AcessoLocalList Locais
@@ -88,7 +151,7 @@
         public AcessoLocalList GetLocais()
         {
             // Locations are loaded once by this zone's ID and reused until ClearPointers sets
-            // _locais back to null; ClearPointers does not clear the parent cache.
+            // _locais back to null; ClearPointers clears the parent cache as well.
             if (_locais == null)
             {
                 _locais = new AcessoLocalList(Database);
@@ -106,6 +169,23 @@
             return (AcessoZona)MemberwiseClone();
         }
 
+        private const string SeparadorCaminho = " / ";
+
+        /// <summary>
+        /// The names from the top zone down to this one, joined by SeparadorCaminho. A top zone
+        /// gives just its own name.
+        /// </summary>
+        public string Caminho
+        {
+            get
+            {
+                List<AcessoZona> zonas = GetAntecessores();
+                zonas.Reverse();
+                zonas.Add(this);
+                return string.Join(SeparadorCaminho, zonas.Select(z => z.Nome).ToArray());
+            }
+        }
+
         public override string  DisplayName
         {
             get
@@ -117,6 +197,7 @@
         protected override void ClearPointers()
         {
             _locais = null;
+            _pai = null;
         }
         
         public override Data.IDBEntityListBase GetListInstance()
@@ -138,6 +219,7 @@
                 case Errors.NomeNull:
                     return MioResources.Tem_de_introduzir_um_nome;
                 case Errors.ZonaPaiError:
+                case Errors.ZonaPaiCiclo:
                     return MioResources.A_zona_pai_nao_pode_ser_igual_a_zona_filho;
                 default:
                     return "";
@@ -162,6 +244,9 @@
             Error = Errors.none;
             if (NoError && this.Nome.Length == 0) Error = Errors.NomeNull;
             if (NoError && this.refAcessoZonaParent == this.ID) Error = Errors.ZonaPaiError;
+            // The direct case above needs no query; this one reads each stored parent in turn.
+            if (NoError && FormaCiclo(Database, this.AcessoZonaID, this.refAcessoZonaParent))
+                Error = Errors.ZonaPaiCiclo;
 
             return NoError;
         }
@@ -186,5 +271,26 @@
             return z;
         }
 
+        /// <summary>
+        /// Tells whether the zone zonaID would be above itself with paiID as its parent. The
+        /// parents are read from the database and not from cached objects, which may be out of
+        /// date.
+        /// </summary>
+        private static bool FormaCiclo(Sige3Database db, long zonaID, long paiID)
+        {
+            // A loop further up that does not include zonaID ends the walk at its first repeated
+            // zone and is not reported, because zonaID is not the zone at fault.
+            HashSet<long> visitadas = new HashSet<long>();
+            long id = paiID;
+            while (id != 0 && visitadas.Add(id))
+            {
+                if (id == zonaID) return true;
+                AcessoZona zona = AcessoZona.GetByID(db, id);
+                if (zona == null) return false;
+                id = zona.refAcessoZonaParent;
+            }
+            return false;
+        }
+
     }
 }
